Notices over the game all vanish after the same four seconds, whether they say two words or fill several wrapped lines. Someone busy playing can easily miss the end of a longer one, and there is no way to bring it back. A notice with more to read should stay up longer, in proportion to its title and text together. Short notices should keep their present four seconds, and even a very long one should be gone within twelve, so that nothing covers the game for long. Existing callers should get this without changing anything.

The time a notice stays up is one fixed value, ShownFor, set to four seconds and given to the DispatcherTimer once in the constructor. Each Show call stops and starts that timer, which restarts the countdown but never alters its length. The content has no influence on it at all, although the text block wraps at a maximum width of 380, so notices of several lines are clearly expected.

Four seconds is comfortable for a few words and tight for a paragraph, more so because the reader is in the middle of a game and first has to notice that something appeared. The need is for an interval that follows the amount of text. I take it as one second for noticing plus one second for every fifteen characters of title and text together. That is a deliberately modest reading speed for someone whose attention is elsewhere, and it is a judgement rather than a measured figure, so it belongs in named constants with a comment.

The other obvious route is to let the caller pass a duration. The application calls Show with either a text or a title and a text, and it reuses a single window for all of them. An extra argument would leave every existing call at four seconds until somebody picked a number for it, and those numbers would be guesses about reading time made in several places. The window already holds the words it displays, so it is the better place to decide, and both call forms keep compiling as they are.

The result needs a bound on each side. The lower one is the present four seconds: the formula alone would give a 20-character notice about 2.3 seconds, which would be a step backwards. With the bound, anything up to 45 characters stays at exactly four seconds, since 1 + 45/15 is 4, and the time grows smoothly from there without a jump. The upper bound is twelve seconds, reached at 165 characters. Without it, a long message, perhaps one carrying an error description, could sit over the game for half a minute.

Some values make the difference concrete. A notice of 20 characters in total gets four seconds today and four seconds afterwards. One of 120 characters gets four today and 1 + 120/15, so nine, afterwards. One of 300 characters also gets four today; the formula gives 21 and the upper bound brings it to twelve. The division has to be done in floating point, otherwise 50 characters would be cut down to four seconds instead of about 4.3, so the constants are doubles.

The interval has to be set on every Show, because the same window and timer serve one notice after another. I set it between Stop and Start, while the timer is idle, so that the new countdown begins with the right length. A short notice that follows a long one therefore goes back to four seconds, which is right because the long text is no longer on display. With that in place the interval in the constructor would only be a value that is always overwritten before the timer starts, so I leave it out there. The Tick handler needs no change.

An empty title simply adds nothing to the count, so a text-only notice is timed by its text. Spaces and line breaks count like any other character; leaving them out would shift the figures slightly without making the estimate more trustworthy. The comments also need attention: the opening description promises a four-second timer and a burst that ends four seconds after the last notice, and both statements would become false for longer texts.

A test should pin the edges of the calculation: 45 characters give four seconds, 46 give slightly more, 165 and anything above give twelve, and moving characters between title and text changes nothing. It should also show a long notice followed by a short one and check that the second countdown is four seconds, since a leftover interval is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Shows brief notices in a borderless, topmost window that takes no activation and has no taskbar
  * entry, sized to its text and hidden again by a timer. Each Show call sets the texts, shows the
  * window if it is hidden (on Windows then passing its native handle to the Win32 helpers), moves
- * it to the top centre of the chosen screen and restarts the four-second timer, so a burst of
- * notices stays up until four seconds after the last one.
+ * it to the top centre of the chosen screen and restarts the timer with a time that depends on
+ * how much there is to read: four seconds for a short notice, more for a longer one, twelve at
+ * most. A burst of notices stays up until the last one has had its time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,11 +17,20 @@
 
 /// <summary>
 /// A short notice over the game: a small topmost window at the top of the screen that never takes
-/// focus and goes away by itself after a few seconds.
+/// focus and goes away by itself after a few seconds. A notice with more to read stays up longer,
+/// within a fixed limit.
 /// </summary>
 internal sealed class GameNoticeWindow : Window
 {
-    private static readonly TimeSpan ShownFor = TimeSpan.FromSeconds(4);
+    // The bounds for the time a notice stays up. The lower one covers the short notices; the upper
+    // one keeps a very long text from sitting over the game.
+    private const double ShortestSeconds = 4;
+    private const double LongestSeconds = 12;
+
+    // The player is looking at the game, so a moment goes by before the reading starts, and the
+    // reading speed is set on the slow side.
+    private const double NoticingSeconds = 1;
+    private const double CharactersPerSecond = 15;
 
     private readonly TextBlock _title = new() { FontWeight = FontWeight.Bold, FontSize = 13 };
     private readonly TextBlock _text = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 380 };
@@ -39,7 +49,8 @@
         var plate = new Plate { Padding = new Thickness(16, 10), Child = new StackPanel { Spacing = 2, Children = { _title, _text } } };
         plate.Classes.Add("toast");
         Content = plate;
-        _hide = new DispatcherTimer { Interval = ShownFor };
+        // Show sets the interval for each notice before it starts the timer.
+        _hide = new DispatcherTimer();
         _hide.Tick += (_, _) =>
         {
             _hide.Stop();
@@ -70,7 +81,19 @@
         // Stopping first restarts the countdown, so an earlier notice's timer cannot hide this one
         // early.
         _hide.Stop();
+        _hide.Interval = TimeToRead(title, text);
         _hide.Start();
+    }
+
+    // How long a notice stays up, by the characters in its title and text together. For example,
+    // 20 characters would need about 2.3 seconds and get the shortest time of 4, 120 characters
+    // get 1 + 120 / 15 = 9 seconds, and 300 characters would need 21 and get the longest time
+    // of 12.
+    private static TimeSpan TimeToRead(string title, string text)
+    {
+        var characters = title.Length + text.Length;
+        var seconds = NoticingSeconds + characters / CharactersPerSecond;
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, ShortestSeconds, LongestSeconds));
     }
 
     // Top centre of the screen the game is on.
